The list of open cleaners is meant to stay sorted by name, but it drifts. When an open cleaner is renamed and the change is reported, the item keeps its old index. An item inserted at a chosen index can also be out of order. Either way, later additions can land in the wrong place.

A renamed item should move to its sorted position, and listeners should get a move notification, counted as a change, after the usual replace one. An item deliberately inserted out of order should stay put until removed or inserted again, without upsetting where others are sorted.

The collection promises a list sorted by cleaner name, but only `Add` works to keep that promise. It asks `_FindAddLocation` for a position and inserts there. `Replace`, which announces that an open item was edited, saved or reloaded, finds the index, bumps the change counter and raises a Replace event with the item as both old and new value. It never looks at whether the name still fits between its neighbours.

That matters because an edit or a save can change the name the order is built on. The main window model calls `Replace` when a container raises an event and again for an editor cleaner, so this is the point where the collection learns about a rename. The container object is the same before and after, which means the list holds an item whose sort key has shifted underneath it.

The damage is more than cosmetic. `_FindAddLocation` uses a binary search, which is only valid on a sorted list. Take names [A, B, C] and rename B to Z. The present `Replace` reports index 1 and leaves [A, Z, C]. Now add D. If the search halves in the usual way, it looks at Z first, decides D belongs to the left, passes A and answers 1. The list becomes [A, D, Z, C], with D ahead of C although D was never renamed.

With the new lines, the same rename raises the Replace event at index 1 and then checks the neighbours. C sorts before Z, so the item is out of place. The search for the first greater name finds none and gives 3. Because the item still occupies index 1, that becomes 2 once it is taken out. The list is [A, C, Z], a Move event carries new index 2 and old index 1, and adding D afterwards gives [A, C, D, Z].

`Insert` is the second way the order breaks, and here it is the caller's intention. Insert Z at 1 into [A, B, C] and the list is [A, Z, B, C]. Adding Bb then has the ordinary binary search meet Z first and settle on 1, so Bb ends up before B. I don't want to override the index the caller gave, so the sorting has to know which items to disregard.

I therefore keep a small list, `_lstPlaced`, of items that `Insert` left out of order. `_Insert` checks the item against its nearest ordered neighbours once it is in the list, and records it only if it does not fit. An item inserted where it sorts anyway remains an ordinary item, so additions to a list that is in order get the same index as before. In the example, Z is passed over, the first ordered name greater than Bb is C at index 3, and the result is [A, Z, B, Bb, C].

Passing over scattered items does not combine with halving, since a midpoint that must be ignored says nothing about which side to take. A forward walk that stops at the first ordered item greater than the new one is simple and keeps the existing rule for ties: equal names are not greater, so a new B still follows the existing B entries. The walk is linear, but inserting into a `List` already shifts elements linearly, and the number of cleaners open at once is probably small.

Sorting the whole list on every `Replace` would be shorter, but `List.Sort` is not stable, so items with equal names could swap, and it would undo every deliberate insertion. It would also leave me with a Reset event to raise, which tells listeners nothing about what moved. Moving the one reported item is more precise and leaves the others in the same relative order.

For the notification I choose Move over a Remove followed by an Add, even though `_Insert` uses that pair for an item it relocates. A listener that ties a page to each item could take a Remove as the item being closed, which would be a bad result for a rename. Move says exactly what happened. The listeners outside this class still have to be checked for how they treat Move; one that ignores it would probably keep showing the old order.

The Replace event stays first and keeps the index the item has at that moment, so existing handlers see the same event with the same arguments. A handler might change the collection while it runs, so `_Reposition` looks the index up again afterwards and does nothing if the item has gone. A repositioning is a reported change of its own, so it bumps the counter again, and a rename that moves an item raises `ChangeCount` by two where it used to raise it by one. `Count` is unaffected, so no property change is needed for it.

Ties need care in the check that decides on a move. If I simply compared the current index with the one the search gives, reporting the first of two items named B would push it past the second every time, though nothing is out of order. `_IsInOrder` asks only whether the previous ordered item is greater or the next one smaller, so an equal neighbour leaves the item alone and a plain save causes no move.

The record of placed items has to follow the list. `_RemoveAt` drops the item from it, which covers closing a cleaner and also the first half of a second `Insert`, where the item is judged afresh at its new index. Until then a placed item keeps its place even if a rename would make it fit or the others around it close. That is the simplest rule to explain: the caller picked the position, so only the caller changes it.

Two limits remain. A rename that has not yet been reported still leaves a stale spot, and an `Add` in that gap can land next to it, because the collection cannot know of it before `Replace` is called. Also, `_Insert` and `Replace` now use `_comparerModel`, which they did not do before. `Add` already relies on it, so it probably copes with every container that occurs, but its handling of a container without a cleaner should be checked.

A test should pin the rename of B to Z in [A, B, C]: a Replace at 1, then a Move from 1 to 2, the order [A, C, Z], and a counter two higher. It should also cover a rename towards the front, such as C to a name before A, which moves from 2 to 0, and a `Replace` among equal names that raises no Move. For insertions, it should check that Z at 1 in [A, B, C] survives both its own `Replace` and the addition of Bb, and that after removal and a fresh `Add` it sorts normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps the open cleaner containers in a list sorted by cleaner name and reports each change to
- * listeners. Add places an item after any entries with an equal name, found by binary search,
- * while Insert puts it at an index the caller gives and can break that order. Every change goes
+ * listeners. Add places an item after any entries with an equal name, while Insert puts it at an
+ * index the caller gives. An item that Insert leaves out of order keeps that place and is passed
+ * over when other items are sorted; any other item moves to its sorted place when Replace finds
+ * that its name no longer fits between its neighbours. Every change goes
  * through the protected helpers, which raise a CollectionChanged event and bump a change counter;
  * the public methods then raise a property change for Count. Lookups by file name ignore case,
  * while the sort compares names ordinally.
@@ -21,6 +23,11 @@
 	private readonly List<ICleanerContainer>                         _lstItems;
 	private readonly IComparer<ICleanerContainer>                    _comparerModel = new OpenCleanerComparer();
 	/// <summary>
+	/// Items that Insert left out of order. They stay where the caller put them, and the sorting of
+	/// the other items passes over them.
+	/// </summary>
+	private readonly List<ICleanerContainer>                         _lstPlaced = new List<ICleanerContainer>();
+	/// <summary>
 	/// Incremented for every reported collection change, Replace included, even when no handler is
 	/// attached, so ChangeCount moves whenever any change was reported.
 	/// </summary>
@@ -65,7 +72,8 @@
 
 	/// <summary>
 	/// The index applies after any earlier copy of the item is removed: in [A, B, C], inserting A
-	/// at 2 first leaves [B, C], then gives [B, C, A].
+	/// at 2 first leaves [B, C], then gives [B, C, A]. An item that is out of order at its index
+	/// stays there, even when it is renamed, until it is removed or inserted again.
 	/// </summary>
 	public ICleanerContainer Insert(int index, ICleanerContainer jobRules)
 	{
@@ -93,7 +101,8 @@
 
 	/// <summary>
 	/// Tells the listeners that the cleaner of an open item was edited, saved or reloaded: a
-	/// Replace event with the item as both its old and new value, at its index.
+	/// Replace event with the item as both its old and new value, at its index. If the item no
+	/// longer fits there by name, it then moves to its sorted place and a Move event follows.
 	/// </summary>
 	public bool Replace(ICleanerContainer value)
 	{
@@ -104,6 +113,8 @@
 
 		_intChangeCount++;
 		_collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, value, intIndex));
+
+		_Reposition(value);
 
 		return true;
 	}
@@ -167,6 +178,21 @@
 	}
 
 	/// <summary>
+	/// Reports an item that changed its place. The new index counts the list without the item, as
+	/// Move events expect.
+	/// </summary>
+	protected virtual void OnCollectionChanged(NotifyCollectionChangedAction changeAction, ICleanerContainer value, int intIndex, int intOldIndex)
+	{
+		_intChangeCount++;
+
+		if(_collectionChanged != null)
+		{
+			var e = new NotifyCollectionChangedEventArgs(changeAction, value, intIndex, intOldIndex);
+			_collectionChanged(this, e);
+		}
+	}
+
+	/// <summary>
 	/// Returns the sorted position used, which is also the index the Add event reports.
 	/// </summary>
 	protected int _Add(ICleanerContainer value)
@@ -190,6 +216,11 @@
 
 		_lstItems.Insert(index, value);
 
+		// Only an item that breaks the order needs to be remembered; one that happens to fit is
+		// sorted like any other from here on.
+		if(!_IsInOrder(index))
+			_lstPlaced.Add(value);
+
 		OnCollectionChanged(NotifyCollectionChangedAction.Add, value, index);
 
 		return intIndex;
@@ -200,35 +231,75 @@
 		var value = _lstItems[intIndex];
 
 		_lstItems.RemoveAt(intIndex);
+		_lstPlaced.Remove(value);
 
 		OnCollectionChanged(NotifyCollectionChangedAction.Remove, value, intIndex);
 	}
 
 	private int _FindAddLocation(ICleanerContainer tModel)
 	{
-		// The lambda ignores its first argument and compares each list item with the new one; a
-		// negative result is taken as the bitwise complement of the insertion point, so -3 becomes
-		// 2.
-		int intIndex = Collection.BinarySearch<ICleanerContainer, ICleanerContainer>(_lstItems, tModel, (model, item) => _comparerModel.Compare(item, tModel));
-
-		if(intIndex < 0)
-		{
-			intIndex = ~intIndex;
-			return intIndex;
-		}
-
-		// A match may land on any of several equal names, so walk forward past them: with names
-		// [A, B, B, C] and a new B, the walk stops at 3 and the new item follows the existing
-		// ones.
-		while(intIndex < _lstItems.Count)
-		{
-			if(_comparerModel.Compare(_lstItems[intIndex], tModel) != 0)
-				break;
-
-			intIndex++;
-		}
-
-		return intIndex;
+		// Stops at the first ordered item with a greater name, so a new item follows any equal
+		// ones: with names [A, B, B, C] and a new B, the walk stops at 3. A binary search would
+		// be misled by the placed items, which can stand anywhere.
+		for(int intIndex = 0; intIndex < _lstItems.Count; intIndex++)
+		{
+			var item = _lstItems[intIndex];
+
+			if(!_lstPlaced.Contains(item) && _comparerModel.Compare(item, tModel) > 0)
+				return intIndex;
+		}
+
+		return _lstItems.Count;
+	}
+
+	/// <summary>
+	/// Moves an item whose name no longer fits its place to its sorted position. Placed items and
+	/// items that still fit are left alone, so equal names do not change places.
+	/// </summary>
+	private void _Reposition(ICleanerContainer value)
+	{
+		// Looked up afresh, since a listener to the Replace event may have changed the list.
+		int intOldIndex = _lstItems.IndexOf(value);
+
+		if(intOldIndex == -1 || _lstPlaced.Contains(value) || _IsInOrder(intOldIndex))
+			return;
+
+		// The item is still in the list here. It is never greater than itself, so the search
+		// passes over it, but a later position shifts down by one once it is taken out.
+		int intNewIndex = _FindAddLocation(value);
+
+		if(intNewIndex > intOldIndex)
+			intNewIndex--;
+
+		_lstItems.RemoveAt(intOldIndex);
+		_lstItems.Insert(intNewIndex, value);
+
+		OnCollectionChanged(NotifyCollectionChangedAction.Move, value, intNewIndex, intOldIndex);
+	}
+
+	/// <summary>
+	/// Tells whether the item at the index sorts between its nearest neighbours on either side,
+	/// placed items not counted.
+	/// </summary>
+	private bool _IsInOrder(int intIndex)
+	{
+		var value       = _lstItems[intIndex];
+		int intPrevious = intIndex - 1;
+		int intNext     = intIndex + 1;
+
+		while(intPrevious >= 0 && _lstPlaced.Contains(_lstItems[intPrevious]))
+			intPrevious--;
+
+		while(intNext < _lstItems.Count && _lstPlaced.Contains(_lstItems[intNext]))
+			intNext++;
+
+		if(intPrevious >= 0 && _comparerModel.Compare(_lstItems[intPrevious], value) > 0)
+			return false;
+
+		if(intNext < _lstItems.Count && _comparerModel.Compare(_lstItems[intNext], value) < 0)
+			return false;
+
+		return true;
 	}
 
 	#endregion
